A settings path can end in an attribute, such as a/b/@c, but asking for that node fails with an exception when the attribute is not in the document yet. Missing attributes should be created like missing elements, so that values kept in attributes can be written the first time.

GetOrCreateNode walks the path one step at a time and looks each step up with parent.SelectSingleNode(step). That lookup understands @c, so an attribute that already exists is found. When it is missing, every step goes to CreateChild, which by its name and its use here makes an element. An element cannot be called @c, so the XML library rejects the name with an XmlException. XmlBoundValue passes its XPath to SelectNode as well as to GetOrCreateNode, so a value bound to an attribute can probably be read but not written for the first time.

Take a/b/@c where only a exists. Today a is found, b is created, and the third step throws, leaving an empty b in the document in memory. With the change, b is created, an empty attribute c is appended to it, and that attribute is returned. For a/b/c nothing differs: b and c still come from CreateChild.

I handle this inside the loop, where both the step and its parent are known. Teaching CreateChild about @ is the alternative, but XmlBoundValue calls it directly with a child element name, and its append argument means little for attributes. Appending through the owner's Attributes collection hands back the new node, so the following assignment to parent works as before.

Only an element can own attributes, and the walk starts at the document itself. I therefore take the new branch only when the parent is an XmlElement; a lone @c still reaches CreateChild and fails with XmlException as it does now. An attribute in the middle, as in a/@b/c, remains unusable: b is now created, and the failure moves to adding c, because an attribute cannot hold an element. The summary should say that only the last step may be an attribute. Tests should pin down the a/b/@c case, a second call returning the same attribute with its value intact, and the plain element path.

@@ -83,6 +83,7 @@
 
     /// <summary>
     /// The node of a simple path of element names (a/b/c), created step by step where missing.
+    /// The last step may name an attribute instead (a/b/@c); a missing one is created empty.
     /// </summary>
     public XmlNode GetOrCreateNode(string xpath)
     {
@@ -95,13 +96,23 @@
             }
             XmlNode parent = _document;
             // Example: for a/b/c where only a exists, a is found, b and c are created in turn, and
-            // c is returned.
+            // c is returned. For a/b/@c the last step becomes an attribute of b.
             foreach (string step in xpath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 XmlNode child = parent.SelectSingleNode(step);
                 if (child == null)
                 {
-                    child = CreateChild(parent, step, true);
+                    // Only an element can own attributes. An attribute step directly under the
+                    // document goes to CreateChild, which rejects the name.
+                    XmlElement owner = parent as XmlElement;
+                    if (owner != null && step[0] == '@')
+                    {
+                        child = owner.Attributes.Append(_document.CreateAttribute(step.Substring(1)));
+                    }
+                    else
+                    {
+                        child = CreateChild(parent, step, true);
+                    }
                 }
                 parent = child;
             }
